An outgoing RFI can hold its acknowledge and response deadlines as a number of days after issue, but it cannot say which date that gives, so every consumer must do the sum itself. Let the RFI answer for both deadlines, with no answer while the issue date or day count is unset. Its data shape must not change.

The type is a pure data shape today, and its header comment says so: it holds no logic, and any rule between its fields is kept outside. That suits most fields, but a day count after issue means nothing without IssuedDate, and both live on this object. Anyone who wants the actual day has to combine two nullable values and decide what a missing one means. Callers already hand the active type and due date of each deadline to their own scheduling code, so the counting is probably repeated there too, though that still has to be checked.

I want two public methods, one per deadline, over one private helper that does the addition. A computed property would read more naturally, but this class is mapped by its properties, and the client library probably walks them when it builds requests. An extra getter could then end up in a query or payload, while a method stays out of it. I also leave ResponseDueActiveType and its acknowledge counterpart alone: choosing between the fixed date and the counted one is a separate rule, and the method names say they only count from issue.

With IssuedDate at 2024-03-01 09:30 and ResponseDueDaysAfterIssue at 10, the object currently offers just those two values; the new method gives 2024-03-11 09:30. The time of day is kept, since cutting to midnight could shift the day for a caller that converts time zones. A draft with a count of 10 and no IssuedDate gives null, and so does an issued RFI with no count. A count of 0 gives the issue moment itself, so zero must not be treated as unset.

The header comment would become false, so it has to name this one exception. Tests should pin down the 10-day case, the zero count, null from either missing input, and different acknowledge and response counts on one RFI, so that a mix-up between the two shows.

@@ -4,8 +4,8 @@
  * project, to project participants, and to arrays of attributes, templatable properties,
  * templates, recipients and questions. Each RelatedClass attribute gives a relationship name, the
  * class at the other end and a Direction: the single links use ToClass and the array links use
- * FromClass. Name, Comment, Code and ClassificationLabel come from Package. The type holds no
- * logic, so any rule between its fields is kept outside it.
+ * FromClass. Name, Comment, Code and ClassificationLabel come from Package. The only logic here
+ * counts due dates from the issue date; any other rule between the fields is kept outside.
  */
 using WSGSharp;
 using System;
@@ -76,6 +76,25 @@
 
         public int? ResponseDueReminderDaysCount { get; set; }
 
+        /// <summary>
+        /// Due dates counted from issue: IssuedDate plus the matching day count, or null while
+        /// either is unset. Methods, not properties, so that they add nothing to the data shape.
+        /// </summary>
+        public DateTime? GetAcknowledgeDueDateFromIssue()
+        {
+            return CountFromIssue(AcknowledgeDueDaysAfterIssue);
+        }
+
+        public DateTime? GetResponseDueDateFromIssue()
+        {
+            return CountFromIssue(ResponseDueDaysAfterIssue);
+        }
+
+        private DateTime? CountFromIssue(int? days)
+        {
+            return IssuedDate.HasValue && days.HasValue ? IssuedDate.Value.AddDays(days.Value) : (DateTime?)null;
+        }
+
         [RelatedClass("OutRFI_Attrs", "Attr", WSGSharp.Direction.FromClass)]
         public OutgoingPackageAttribute[] Attributes { get; set; }
 
